Extra values given to an analytics event can be null, empty, or longer than the 64 characters GameAnalytics allows for one part of a design event id. Any of these makes the whole id invalid, so the event is lost. Such events should still arrive: a blank part should read as "none" in its own position, and an overlong part should be cut to 64 characters. Valid values must be sent unchanged.

ConcatEventValues puts a colon in front of every value and appends the value exactly as it came. GameAnalytics reads the colons as separators between parts of a design event id, and it accepts a part only when it holds between 1 and 64 characters. One bad part invalidates the entire id, so a single blank value costs the whole event, including the parts that were fine. The loop never looks at what it appends, and that is the cause.

Two inputs show it. With an empty string followed by "gems", the present loop returns "::gems", which has an empty part in the middle; a null in the first slot gives the same text, because concatenating null adds nothing. The new code returns ":none:gems" for both. With a single value of 70 letters, the present result is a colon and all 70 letters; the new result is a colon and the first 64. For "a" and "b" both versions give ":a:b".

The simplest alternative for blanks is to skip them, but I don't want that. Parts of an id carry meaning by position, so dropping the first value would turn the pair above into ":gems", which looks the same as an event whose first value really is "gems". A fixed word keeps every later value in its slot. Cutting long parts is preferable to replacing them, since the beginning usually still says what the value is. The costs are that two long values sharing their first 64 characters end up under one id, and that a genuine value of "none" cannot be told from a blank one. Both seem better than losing the event.

Colons inside a value need care. Today "a:b" passes through and simply yields two parts, and some callers probably rely on that, so I don't want to replace or reject the colon. Instead the value is split on it, each piece is checked by itself, and the pieces are joined again. "a:b" therefore comes out as it went in, a value such as "a::b" becomes "a:none:b", and the 64 limit applies to each piece, not to the value as a whole. Null is treated as an empty string before the split, so it takes the same path as a blank. A null or empty array still gives an empty string, so an event without extra values keeps its id. The summary above the method should say that this applies to the array, because a blank value inside it now gives something else.

A test should pin down the blank first value, the null value, a piece of exactly 64 characters staying whole, one of 65 losing its last character, and "a:b" surviving untouched. The number of parts is a separate matter: the service also limits how many an id may have, and this work neither adds nor removes any, so an id with too many values is still refused. Characters the service does not accept are likewise passed on as they are.

@@ -11,8 +11,8 @@
 public class IGameAnalytics : IBaseAnalytics
 {
     /// <summary>
-    /// Puts a colon before each value, so ["a", "b"] gives ":a:b", and null or empty gives an empty
-    /// string.
+    /// Puts a colon before each value, so ["a", "b"] gives ":a:b", and a null or empty array gives
+    /// an empty string. Values are made valid as id parts first, so ["", "b"] gives ":none:b".
     /// </summary>
     string ConcatEventValues(string[] eventValues)
     {
@@ -24,10 +24,39 @@
 
         foreach (var val in eventValues)
         {
-            output += ":" + val;
+            output += ":" + ToValidParts(val);
         }
 
         return output;
+    }
+
+    // GameAnalytics refuses the whole design event when any part of its id is empty or longer than
+    // this.
+    const int MaxPartLength = 64;
+
+    // Stands in for a blank part, so that the parts after it keep their position in the id.
+    const string BlankPart = "none";
+
+    /// <summary>
+    /// Fills in blank parts and shortens overlong ones. A colon inside the value still separates
+    /// parts, so "a:b" is returned as it is.
+    /// </summary>
+    string ToValidParts(string eventValue)
+    {
+        string[] parts = (eventValue ?? string.Empty).Split(':');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length == 0)
+            {
+                parts[i] = BlankPart;
+            }
+            else if (parts[i].Length > MaxPartLength)
+            {
+                parts[i] = parts[i].Substring(0, MaxPartLength);
+            }
+        }
+
+        return string.Join(":", parts);
     }
 
     protected override void OnScreenChanged(string screenTitle, string[] eventValues, bool isStartScreen)
